GetRequest and PostRequest each carry their own copy of the same work: encoding the URL parameters and filling the address template for the interface name. Only the GET copy explains that the caller's array is changed and which exceptions can arise, so the two can drift apart unnoticed. Both also wrap everything in a catch that does nothing but rethrow. Please have the address built by one shared piece of logic and drop the pointless exception handling. Addresses, encoding, request modes, the JSON body, the returned text and the exceptions callers receive must all stay as they are.

GetRequest and PostRequest start with the same steps. Each loops over parameters, replaces every entry with the result of HttpUtility.UrlEncode, looks up the template for interfaceName, puts _baseRequestAddress in front of it and passes the whole to string.Format. Only after that do they differ: one sets PostMode.Get and sends, the other sets PostMode.Json, attaches a body and sends. The rule for forming an address therefore exists twice, although nothing about it depends on the kind of request.

The cost shows in the comments already. The GET copy says that encoding overwrites the caller's array, and that an unknown name or too few parameters throws. The POST copy behaves the same way and says none of it. Someone who reads only PostRequest misses facts that matter there just as much, and someone who changes the encoding or the way the template is filled has to remember the second place.

The try blocks make this harder to read. Both catch Exception and contain only a bare throw, so they handle nothing, translate nothing and clean nothing up. A failure leaves the method with the same exception whether the block is there or not. What the block does achieve is to push the whole body one level deeper and suggest that some error policy exists here. I want it gone from both methods, so that what remains is the part that actually differs between them.

I put the shared work into a private method, BuildRequestString, which takes the interface name and the parameter array and returns the finished address. It gets the encoding loop, the format call and the two comments that describe them. The public methods keep their signatures, including params. Linker calls GetRequest with separate strings and PostRequest with a parameters variable, and both forms have to go on compiling and behaving as they do now.

I considered going further and merging the two public methods into one private send method that takes a mode and an optional body. I decide against it, because it would need a branch on whether there is a body, and the order of setting the mode, adding the item and sending would end up behind that branch. The duplicated part worth naming is the address; the remaining send call is a single line in each method. Keeping PostMode and AddPostItem in plain sight also leaves the reason for setting the mode on every call next to the assignment it explains.

The tempting improvement is to encode into a fresh array so that the caller's values survive. That would be a change in behaviour, not a simplification. When a caller hands over an existing array, its entries are encoded in place today, and Linker probably passes its own array straight through to PostRequest. Something might rely on that, or might at least behave differently if the array were reused. I keep the replacement in place, and the comment about it now covers both kinds of request.

Take GetRequest with "GetHostAddress" and the single parameter "a b&c". Under the present lines the loop turns the entry into "a+b%26c", the template "/GetHostAddress?filetype={0}" is filled, and the address is the base address followed by "/GetHostAddress?filetype=a+b%26c". Under the new lines BuildRequestString runs the same loop and the same format call and returns the same string, which then goes to SendWebRequest with PostMode.Get. An array passed in directly holds "a+b%26c" afterwards in both cases.

The failing inputs matter as much. Calling GetRequest with "GetHostAddress" and no parameters leaves {0} without a value, so string.Format throws FormatException; at present that passes through the catch and is rethrown, and afterwards it simply propagates. A name that is not in the dictionary gives KeyNotFoundException from the lookup in the same way. In both cases the exception arises before the mode is set, and it still does, because the address is built first in each method. The encoding also still happens before the lookup, so an array passed with an unknown name is encoded even though the call fails.

In PostRequest I keep the sequence after the address exactly as it is: set PostMode.Json, convert the request to UTF-8 bytes, add the item, send. Whether HttpManage cares about the mode being set before an item is added is something I would have to check there, so there is no reason to disturb it. A null request still fails in Encoding.UTF8.GetBytes, after the mode has been set and before anything is added or sent.

Two small things follow from this. Once neither method names Exception, I see no remaining need for the using System directive, so it goes too; a build confirms that quickly. The comment above the template dictionary says that templates are appended to the base address and filled by string.Format. That stays true, but it can now point to the one method that does it, which helps whoever adds the next template.

A test should pin the address rather than the structure. With a stand-in server recording requests, a GET and a POST to templates with the same parameters should show the same encoding, and the POST should carry its JSON text unchanged as UTF-8. It should also check that an array passed to either method comes back encoded, that a missing parameter gives FormatException and an unknown name KeyNotFoundException, and that a GET following a POST still goes out as a GET.

@@ -4,7 +4,6 @@
  * parameters and sends a GET. PostRequest also sends a UTF-8 JSON body. SetBaseAddress has to be
  * called before either, because the base address is prefixed to every URL.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -30,7 +29,7 @@
         LinkFunctions()
         {
             _httpManager = new HttpManage();
-            // Templates are appended to the base address and filled by string.Format;
+            // BuildRequestString appends a template to the base address and fills it by string.Format;
             // GetFileContent is only {0}, so its argument follows the base address directly.
             _requestAddressDictionary = new Dictionary<string, string> {
                 {"GetHostAddress","/GetHostAddress?filetype={0}" },
@@ -49,59 +48,44 @@
             _baseRequestAddress = baseAddress;
         }
 
+        private string BuildRequestString(string interfaceName, string[] parameters)
+        {
+            // Encoding replaces the entries in place, so an array the caller passes directly
+            // is changed; e.g. "a b&c" becomes "a+b%26c".
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                //URL编码转换
+                parameters[i] = HttpUtility.UrlEncode(parameters[i]);
+            }
+
+            // An unknown interfaceName throws KeyNotFoundException, and fewer parameters than
+            // placeholders throw FormatException; both reach the caller of the request methods.
+            return string.Format(_baseRequestAddress + _requestAddressDictionary[interfaceName], parameters);
+        }
+
         public string GetRequest(string interfaceName,params string[] parameters)
         {
             string response = string.Empty;
 
-            try
-            {
-                // Encoding replaces the entries in place, so an array the caller passes directly
-                // is changed; e.g. "a b&c" becomes "a+b%26c".
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    //URL编码转换
-                    parameters[i] = HttpUtility.UrlEncode(parameters[i]);
-                }
-
-                // An unknown interfaceName throws KeyNotFoundException, and fewer parameters than
-                // placeholders throw FormatException; both reach the caller through the rethrow.
-                string requestString = string.Format(_baseRequestAddress + _requestAddressDictionary[interfaceName], parameters);
-                // The mode is set on each call because the same HttpManage instance serves both
-                // GET and POST requests.
-                _httpManager.PostMode = PostMode.Get;
-                _httpManager.SendWebRequest(requestString, out response);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string requestString = BuildRequestString(interfaceName, parameters);
+            // The mode is set on each call because the same HttpManage instance serves both
+            // GET and POST requests.
+            _httpManager.PostMode = PostMode.Get;
+            _httpManager.SendWebRequest(requestString, out response);
             return response;
         }
         public string PostRequest(string interfaceName, string request,params string[] parameters)
         {
             string response = string.Empty;
 
-            try
-            {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    //URL编码转换
-                    parameters[i] = HttpUtility.UrlEncode(parameters[i]);
-                }
+            string requestString = BuildRequestString(interfaceName, parameters);
+            _httpManager.PostMode = PostMode.Json;
 
-                string requestString = string.Format(_baseRequestAddress + _requestAddressDictionary[interfaceName], parameters);
-                _httpManager.PostMode = PostMode.Json;
+            // The body goes out as UTF-8 JSON text; the URL parameters only fill the template.
+            byte[] itemJson = Encoding.UTF8.GetBytes(request);
+            _httpManager.AddPostItem(itemJson);
 
-                // The body goes out as UTF-8 JSON text; the URL parameters only fill the template.
-                byte[] itemJson = Encoding.UTF8.GetBytes(request);
-                _httpManager.AddPostItem(itemJson);
-
-                _httpManager.SendWebRequest(requestString, out response);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            _httpManager.SendWebRequest(requestString, out response);
             return response;
         }
     }
